When a configured filter cannot be built, the exception that escapes does not reliably say which entry was at fault or whether its type could not be found or its creation failed. With several filters configured, an administrator has to guess. Such a failure should leave an error in the application's trace output identifying the entry and the point of failure. Callers must still receive the same exception.

The loop over `filters.filter` does two things per entry that can fail. It turns `filter.type` into a `Type`, and it calls `Activator.CreateInstance`, with or without `filter.Any`, and casts the result to `IFilter`. Nothing around those steps records the entry being worked on, so whatever is thrown leaves with only its own message. None of these exceptions can carry the entry's position, because no position exists in the loop. Both watched items and notifications build their filters through this method, so the gap affects two parts of the configuration.

Two inputs show it. Take three entries where the second has type `Sample.MissingFilter, Sample`, which does not exist. Today the converter throws, or on Mono returns null and `Type.GetType` throws, and nothing says it was the second of three. With the new lines the same exception escapes, but first an error is traced that starts "Filter 2 of 3 (type 'Sample.MissingFilter, Sample', without configuration) failed while resolving the filter type", assuming `Any` is null. Now take a single entry whose type loads but whose constructor rejects its settings with a `FormatException`. `Activator.CreateInstance` wraps that in a `TargetInvocationException`, whose own message names no filter. The trace then reads "Filter 1 of 1", gives the type, says "with configuration" and "creating the filter instance", and prints the whole exception, inner one included.

I considered wrapping failures in a `ConfigurationErrorsException` with a better message. That would change the exception type that callers get, and any handler for the present types would stop matching. Tracing and then rethrowing with a bare `throw` gives the diagnosis without touching that contract. I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no logger passed to a static method. Whether the service has a trace listener that writes somewhere useful still has to be checked.

The error path must not fail in its own right. A null entry in the array makes `filter.type` throw a `NullReferenceException`, so the handler tests `filter` for null before it reads the type or `Any`; otherwise a second exception would hide the first. I report only whether the entry has configuration, not its content, since that may be long and may hold values that do not belong in a trace. The exception text is printed as it is, so a filter that quotes its settings in a message will still have them appear. A type that does not implement `IFilter` fails at the cast, which counts as creating the instance, and the traced `InvalidCastException` makes the cause plain.

Successful loads stay silent, and the order of the resulting list is the same. A test should attach a `TraceListener`, pass a good entry followed by one with an unknown type, and check that the error names position 2 of 2 and that type, and that the exception type matches today's. A second test with a throwing constructor should see the creation stage and still catch `TargetInvocationException`.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace DradaVio.FwdSvc2.CommonRuntime.Filter
@@ -121,12 +122,32 @@
 				result = new FilterList();
 				var typeConverter = new TypeNameConverter();
 
+				int position = 0;
 				foreach (filter filter in filters.filter)
 				{
-					// Mono's converter gives null for a type it cannot load, where .NET's throws.
-					Type filterType = (Type) typeConverter.ConvertFrom(filter.type) ?? Type.GetType(filter.type, true);
-					IFilter instance = (filter.Any == null) ? (IFilter) Activator.CreateInstance(filterType) : (IFilter) Activator.CreateInstance(filterType, filter.Any);
-					result.Add(instance);
+					position++;
+					string stage = "resolving the filter type";
+					try
+					{
+						// Mono's converter gives null for a type it cannot load, where .NET's throws.
+						Type filterType = (Type) typeConverter.ConvertFrom(filter.type) ?? Type.GetType(filter.type, true);
+						stage = "creating the filter instance";
+						IFilter instance = (filter.Any == null) ? (IFilter) Activator.CreateInstance(filterType) : (IFilter) Activator.CreateInstance(filterType, filter.Any);
+						result.Add(instance);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not tell which entry failed, so trace that before passing it on.
+						Trace.TraceError(
+							"Filter {0} of {1} (type '{2}', {3} configuration) failed while {4}: {5}",
+							position,
+							filters.filter.Length,
+							(filter == null) ? "(null entry)" : filter.type,
+							((filter == null) || (filter.Any == null)) ? "without" : "with",
+							stage,
+							ex);
+						throw;
+					}
 				}
 			}
 			else
